Tapping an item in the search results runs through setting checks that spell out the same outcome more than once, both for items with a barcode and without. State each outcome fewer times so they cannot drift apart, keeping prompts and results as they are.

For an item whose barcodeYN is "Y", the handler opens BarCodeScanPopup from two places: once when itemProcess is "Scan", and again when it is "Ask" and the user answers Yes. Both calls pass AnItem, curpage and currentOrder. finishItem is repeated too, once for the No answer and once in the fallback. Anyone who changes what the popup receives has to remember both calls. For an item without a barcode, "Scan" has an arm of its own that does nothing but call finishItem.

There are really only two outcomes for a barcoded item, so I want one condition choosing between them: the setting is "Scan", or it is "Ask" and the alert returns true. The short-circuit operators matter here, because the alert must appear only under "Ask". A helper method for the popup would remove one repetition but keep the nested decision and the second finishItem. Without a barcode, dropping the "Scan" arm lets that setting fall through to the last arm. This is safe only if that arm finishes the item without prompting, as the barcode branch's fallback does, so I confirm that first.

Take a barcoded item with "Ask". Today Yes goes through the inner if to the popup and No goes through the inner else to finishItem. With the single condition, Yes makes it true and opens the popup, while No makes it false and reaches the one remaining finishItem. With "Scan" the left side is already true, so the popup opens and no alert is shown, as now. A value such as "None" fails both comparisons and finishes the item, again without an alert.

The question text is now assigned before the setting is tested, which has no visible effect because it is a constant string. A null setting still throws at the first Equals call. Tests should pin down "Scan", "Ask" with each answer, and an unknown value, for both barcode flags, checking whether the alert shows as well as which outcome follows.

@@ -44,24 +44,14 @@
             if (AnItem.barcodeYN == "Y")
             {
                 
-                if (itemProcess.Equals("Scan"))
+                String question = "This item has a barcode, would you like to scan for this item?";
+                // The question is only shown for the Ask setting.
+                if (itemProcess.Equals("Scan")
+                    || (itemProcess.Equals("Ask") && await DisplayAlert("Question?", question, "Yes", "No")))
                 {
                     // finishItem is not called on this path; the item, the page and the order go
                     // to the popup instead.
                     await Navigation.PushPopupAsync(new BarCodeScanPopup(AnItem, curpage, currentOrder));
-                }
-                else if (itemProcess.Equals("Ask"))
-                {
-                    String question = "This item has a barcode, would you like to scan for this item?";
-                    var answer = await DisplayAlert("Question?", question, "Yes", "No");
-                    if (answer == true)
-                    {
-                        await Navigation.PushPopupAsync(new BarCodeScanPopup(AnItem, curpage, currentOrder));
-                    }
-                    else
-                    {
-                        finishItem();
-                    }
                 }
                 else
                 {
@@ -72,11 +62,7 @@
             else if (AnItem.barcodeYN.Equals("N"))
             {
                 // The item has no barcode to scan, so the Scan setting finishes it directly.
-                if (itemProcess.Equals("Scan"))
-                {
-                    finishItem();
-                }
-                else if (itemProcess.Equals("Ask"))
+                if (itemProcess.Equals("Ask"))
                 {
                     String question = "This item does not have a barcode, would you like to process this item?";
                     var answer = await DisplayAlert("Question?", question, "Yes", "No");
